A mailbox search gives almost no feedback while it runs. There is only the loading flag, and the count appears only once the search ends. Nothing shows which folder is being read, how many messages have been checked, or how far through the selected folders the search is. Worse, the search only hands control back to the window when a message matches. A long run of non-matching messages therefore leaves the window unable to redraw or respond to Stop. The search should report its progress as it goes, stay responsive when nothing matches, and end with a summary saying whether it finished, was stopped or failed.

Today `SearchCommand` creates a fresh `CancellationTokenSource` and sets `IsLoading`. It clears the results and then walks every root in `Nodes`. It opens each root's file once and recurses through the root's children with `ProcessNodeAsync`. When it is done, whether by success, cancellation or error, the `finally` block clears `IsLoading`, shows the count, and writes "N Messages Found." into `ItemsCount`. That count line is the only summary the user ever gets, and it only appears at the end.

Inside `ProcessNodeAsync`, each checked folder is queried and every message in it is extracted with `ExtractMessage`. Then the date, attachment and sender filters are applied. The only `await` in that loop is the `Dispatcher.UIThread.InvokeAsync` call that adds a match to `FilteredMessages` at background priority. Everything else, including enumerating the contents and extracting each message, runs synchronously. The command is probably started from the window on the UI thread, so a folder of several hundred messages with no match never yields. During that time the window cannot repaint, and a click on Stop cannot reach `StopCommand` until a match comes along or the folder ends. The token check once per message is there, but nothing gives the user a chance to trigger it.

So the real need is progress reporting, and that need also brings a regular point where the loop yields. I want three things the view can bind to. The first is a status line that names the folder being searched and the running totals. The second is the number of checked folders finished. The third is the number of checked folders the search will visit in all, so a progress bar or an "x of y" text is possible. The count of scanned messages does not need to be an observable property of its own. It is part of the status text, and raising a change notification for every message would be wasteful. So it stays a plain private field.

The folder total has to match exactly what the recursion visits. Only the children of each root are processed, never the root itself, and an unchecked folder is skipped while its subfolders are still entered. So the count is the number of checked nodes among each root's descendants, not including the root. A small recursive helper over `node.Nodes`, summed across `Nodes`, gives exactly that. It mirrors the shape of `IsAnyNodeChecked` but counts instead of testing. Counting with `IsNodeChecked` would be wrong, because that method treats a parent as checked whenever a child is, and that would count unchecked parents.

For responsiveness I refresh the status every fixed number of scanned messages, 200, by posting the update through `Dispatcher.UIThread.InvokeAsync` at `DispatcherPriority.Background`, the same call and priority already used for adding matches. Awaiting that post gives the dispatcher a chance to render and to handle input. That input includes the Stop button, whose cancellation is then seen by the existing `ThrowIfCancellationRequested` on the next message. I could yield on every message with a bare `Dispatcher.UIThread.InvokeAsync` instead. But that adds a round trip per message to a loop that already does an expensive extraction each time, and it would flood the status text. One refresh per 200 messages keeps the overhead small and still makes Stop answer within a bounded number of messages.

I considered moving the whole search onto a worker with `Task.Run` and marshalling every property change back. That would be a far larger change to how the collection and the flags are touched, and the tests await `SearchCommand` directly and read `FilteredMessages` right after. Keeping the work where it is and only adding cooperative yields leaves that behaviour alone.

At the start of each checked folder the status changes to "Searching <name>...". I set it directly, just as `IsLoading` is set directly in `SearchCommand`. This code runs on the same thread, because the awaits on the dispatcher resume there. The per-interval text is built before the post into a local string, so the lambda does not read `messagesScanned` later, after it may have moved on. When the message loop for a folder ends without an exception, `FoldersSearched` goes up by one. A folder that throws is not counted, which is right, because it was not fully searched.

The summary needs to tell the three endings apart. I track two local flags in `SearchCommand`. `completed` is set as the last statement of the `try`, so it is true only if every root was processed. `cancelled` is set in the existing `OperationCanceledException` catch, which until now had an empty body. The `finally` block then chooses one of three texts. A finished search reports folders and messages searched. A stopped search reports how many of the planned folders were done and how many messages were read. A failed search says how far it got. The error still propagates exactly as before, because there is no new catch for other exceptions. `ItemsCount` and `IsCountVisible` keep their current values and wording, so anything bound to them behaves as it does today.

At the start of a search the counters have to be reset together with the results. That means zero scanned messages, zero folders searched, the freshly computed folder total, and a "Starting search..." status. `ClearFilterCommand` already hides the count and clears the results, so it should also empty the status and zero both folder counters. Otherwise a stale "Search finished" line would linger next to an empty list.

Here is an example. Say one root has a checked "Inbox" of 450 messages, none of which match, and an unchecked "Archive" with a checked child "2025". Today the Inbox loop runs all 450 extractions without yielding. The window stays frozen for that time and shows nothing beyond the loading state, and the end result is "0 Messages Found." With the new lines `FoldersToSearch` is 2, since Inbox and 2025 are counted and Archive is not. The status first reads "Searching Inbox...", then "Searching Inbox: 200 messages scanned, 0 found." and then the same with 400. Each of those refreshes is a point where the window redraws and a Stop click is handled. If Stop is pressed during the Inbox, the next message throws and the summary reads "Search stopped after 0 of 2 folders and 200 messages." or the same with 400. If nothing is pressed, it ends with "Search finished: 2 folders and N messages searched."

There are a few edge cases. With nothing checked below any root, the total is 0, no folder is queried, and the summary reads "Search finished: 0 folders and 0 messages searched.". The window already refuses to start when nothing at all is checked, through `IsAnyNodeChecked`, so this is only a safety net. A checked root whose children are all unchecked contributes 0, which matches the fact that roots are never queried. The modulo test uses the running total across folders, not a per-folder count, so the refresh rhythm carries over folder boundaries. A folder with fewer than 200 messages may show only its "Searching" line, which is acceptable.

The comment about cancellation being checked once per message stays true. The comment in the `finally` block still describes the count correctly, and I extend it to mention the status. I add a short comment at the refresh explaining why it exists, because otherwise the await looks like decoration.

A test should run a search over a sample inbox and assert the following. `FoldersToSearch` equals the number of checked descendant folders. `FoldersSearched` equals it at the end. The status begins with "Search finished". `FilteredMessages` is unchanged from today's result. A second test can cancel through `StopCommand` from inside a result callback and check that the status begins with "Search stopped". Calling `ClearFilterCommand` afterwards should leave an empty status and both counters at zero.

@@ -56,6 +56,20 @@
     [ObservableProperty]
     private bool isCountVisible = false;
 
+    // Progress of the running search, for the status line and progress bar of the window.
+    [ObservableProperty]
+    private string searchStatus = "";
+    [ObservableProperty]
+    private int foldersSearched;
+    [ObservableProperty]
+    private int foldersToSearch;
+
+    // Messages read so far in the current search; only shown through SearchStatus.
+    private int messagesScanned;
+
+    // How many messages are read between two status refreshes.
+    private const int StatusInterval = 200;
+
 
     [ObservableProperty]
     public DateTimeOffset? startDate;
@@ -90,6 +104,10 @@
     [RelayCommand]
     public async Task SearchCommand()
     {
+        // Tell the final status apart: finished, stopped by the user, or failed with an error.
+        bool completed = false;
+        bool cancelled = false;
+
         // Cancellation ends the search quietly, and the messages already found stay listed.
         try
         {
@@ -99,6 +117,12 @@
             SelectAll = false;
             FilteredMessages.Clear();
 
+            // Only the checked folders below each root are searched, so only those are counted.
+            messagesScanned = 0;
+            FoldersSearched = 0;
+            FoldersToSearch = Nodes.Sum(node => CountCheckedFolders(node.Nodes));
+            SearchStatus = "Starting search...";
+
             foreach (var node in Nodes)
             {
                 // Each root's file is opened once and shared by the recursion into all of its
@@ -113,18 +137,25 @@
                 }
 
             }
+
+            completed = true;
         }
         catch (OperationCanceledException)
         {
-
+            cancelled = true;
         }
         finally
         {
             // Runs after success, cancellation or error, so the count always matches what was
-            // added.
+            // added, and the status says how the search ended.
             IsLoading = false;
             IsCountVisible = true;
             ItemsCount = $"{FilteredMessages.Count} Messages Found.";
+            SearchStatus = completed
+                ? $"Search finished: {FoldersSearched} folders and {messagesScanned} messages searched."
+                : cancelled
+                    ? $"Search stopped after {FoldersSearched} of {FoldersToSearch} folders and {messagesScanned} messages."
+                    : $"Search failed after {FoldersSearched} of {FoldersToSearch} folders.";
         }
     }
 
@@ -139,6 +170,8 @@
         {
             try
             {
+
+                SearchStatus = $"Searching {node.Name}...";
 
                 var folder = ost.GetFolderById(node.EntryIdString);
                 // The query covers recipients, words, subject and flags. Dates, senders and
@@ -150,6 +183,7 @@
                     // Cancellation is checked once per message.
                     token.ThrowIfCancellationRequested();
                     var msg = ost.ExtractMessage(messageInfo);
+                    messagesScanned++;
 
                     // The range applies only when both ends are set. It compares calendar dates,
                     // inclusive at both ends.
@@ -179,8 +213,22 @@
                         }, DispatcherPriority.Background);
                         
                     }
+
+                    // The status is refreshed every StatusInterval messages at background
+                    // priority. Awaiting it lets the window redraw and handle Stop even while no
+                    // message matches.
+                    if (messagesScanned % StatusInterval == 0)
+                    {
+                        var status = $"Searching {node.Name}: {messagesScanned} messages scanned, {FilteredMessages.Count} found.";
+                        await Dispatcher.UIThread.InvokeAsync(() =>
+                        {
+                            SearchStatus = status;
+                        }, DispatcherPriority.Background);
+                    }
                 }
 
+                // A folder counts as searched only when all of its messages were read.
+                FoldersSearched++;
             }
             catch (OperationCanceledException)
             {
@@ -216,6 +264,9 @@
         IsUnreadChecked = false;
         SelectAll = false;
         IsCountVisible = false;
+        SearchStatus = String.Empty;
+        FoldersSearched = 0;
+        FoldersToSearch = 0;
     }
 
     [RelayCommand]
@@ -240,6 +291,15 @@
     public bool IsAnyNodeChecked(ObservableCollection<TreeNode> nodes)
     {
         return nodes.Any(node => node.IsChecked || IsAnyNodeChecked(node.Nodes));
+    }
+
+    /// <summary>
+    /// Counts the checked nodes among the given nodes and all of their descendants, which is the
+    /// number of folders a search queries below them.
+    /// </summary>
+    private static int CountCheckedFolders(ObservableCollection<TreeNode> nodes)
+    {
+        return nodes.Sum(node => (node.IsChecked ? 1 : 0) + CountCheckedFolders(node.Nodes));
     }
 
     public MailQuery CreateCombinedQuery()
